The file dialog behind the open playlist, open stream and load subtitle commands is the same for all three. It lists every file in the folder, so the user has to find a playlist or a subtitle among unrelated files. It also takes only one file, so adding several local media files means repeating the open stream command for each.

Each command's dialog should list the file types that suit it by default, with all files still available as a choice. Open stream should accept several files at once and add each of them. Typing an address should work as it does now.

All three menu handlers, OnOpenPlaylistClick, OnOpenStreamClick and OnLoadSubtitleClick, call SelectTrackAsync with nothing but the sender. The method reads the sender's Tag, and for Tag 1 it opens an OpenFileDialog. It therefore knows whether the user wants a file or an address, but it does not know what the file is for. This is the cause of the first half of the need: with no such information, the dialog cannot be set up differently for each command.

The dialog is created and shown without any property being set. Its Filter is empty, so it lists every file, and Multiselect has its default value of false, so it returns one path through FileName. For a playlist or a subtitle, one path is correct. For a stream it is an artificial limit, because the handler only calls AddEntry on the context it receives, and a user can already repeat the command to add more.

The filter belongs to the handler, since only the handler knows the purpose. I could derive it inside SelectTrackAsync from the sender's name or from another Tag value, but Tag already means file or address, and giving it a second meaning would tie the code to the menu markup. A string argument is simpler, and each call then states what it expects. I keep the filter strings as constants of the page, so that the handlers stay short and the shared "All files" part is written once.

Several files need a different return type. I do not want the playlist and subtitle handlers to deal with lists, because both use exactly one context. So I put the asking into SelectTracksAsync, which returns a list and takes a multiselect flag, and I keep SelectTrackAsync as a thin method that passes false and returns the first element. FirstOrDefault gives null for an empty list, so the existing `context != null` checks in those two handlers keep their meaning.

The alternative for streams is to leave the dialog single and reopen it in a loop until the user cancels. That needs less code, but it is unpleasant to use and makes cancelling ambiguous. Multiselect is what the dialog offers for this purpose, and FileNames also holds the single path when multiselect is off. One AddRange call therefore covers both modes, and the code needs no branch on the flag.

Take a user who wants C:\Shows\e1.mkv and C:\Shows\e2.mkv. Under the present lines the dialog lets them mark only one, FileName is for example C:\Shows\e1.mkv, one context is created with index 1, and AddEntry runs once. The second file needs a second click on the command. Under the new lines both files can be marked, FileNames holds both paths, CreateRequest runs once for each with index 1, and the foreach in OnOpenStreamClick calls AddEntry twice. Each file gets its own context, so the entries should not share any state that CreateRequest sets up.

The address path has to stay as it is. PromptAsync still receives the same arguments, and its result goes into the list as the only label. If the prompt returns three spaces, the present code trims the label, finds nothing left and returns null. The new code trims it in the same way, the Where clause drops it, and the list is empty. SelectTrackAsync turns that into null, and the stream loop simply does not run. A null from the prompt reaches SafeTrim just as it does today.

Cancelling the dialog is the other empty case. Today label becomes null when ShowDialog does not return true, and the result is null. In the new version nothing is put into labels in that case, so the list is empty and no handler does anything. Returning an empty list instead of null from SelectTracksAsync means that the foreach needs no check of its own.

The filters must not make any file unreachable. The extension lists are my choice of common types, and the player probably opens more formats than I name. That is why every filter ends with the "All files" choice. The first filter is selected by default, so a user with an unusual extension has one extra step compared with today, which the request accepts. A local .m3u8 file could be meant either as a playlist or as a stream. I list it under playlists only, and open stream still reaches it through all files.

The Filter property is strict about its format: it expects pairs of description and pattern separated by a vertical bar, and it throws an ArgumentException when the parts do not pair up. Each constant therefore consists of its own pair, a bar, and then the shared pair. A mistake here would only appear when the user opens that dialog, so all three deserve a check.

I add the files in the order in which the dialog returns them and do not sort them. Sorting by plain string comparison would put e10 before e2, which is worse than leaving the order alone, and a natural sort is more than this request needs. Whether AddEntry also begins playback or touches the selection still has to be checked. Calling it several times in a row should be equivalent to using the command several times, only without pauses in between.

A test should pin down the three dialog filters, each with all files as its last choice, and that only open stream allows several files. It should also confirm that two chosen files lead to two AddEntry calls in the returned order, that one chosen file behaves as before, and that neither a cancelled dialog nor a blank address adds anything. Because the dialog is created inside the method, most of this is probably checked by hand. The comments on OnOpenStreamClick and on the selection methods change too, since the present ones speak of one stream and one local file.

@@ -33,6 +33,28 @@
         private ArcsHost closingOverlay;
 
         /// <summary>
+        /// The last choice of every file dialog, for files whose extension is not listed.
+        /// </summary>
+        private const string AllFileTypes = "All files|*.*";
+
+        /// <summary>
+        /// The file types the dialog offers for a playlist.
+        /// </summary>
+        private const string PlaylistFileTypes = "Playlists|*.m3u;*.m3u8|" + AllFileTypes;
+
+        /// <summary>
+        /// The file types the dialog offers for streams: video first, then audio.
+        /// </summary>
+        private const string MediaFileTypes = "Media files|"
+            + "*.mp4;*.mkv;*.avi;*.mov;*.wmv;*.webm;*.flv;*.ts;*.m2ts;*.mpg;*.mpeg;"
+            + "*.mp3;*.aac;*.m4a;*.flac;*.ogg;*.wav|" + AllFileTypes;
+
+        /// <summary>
+        /// The file types the dialog offers for a subtitle.
+        /// </summary>
+        private const string SubtitleFileTypes = "Subtitles|*.srt;*.ass;*.ssa;*.sub;*.vtt|" + AllFileTypes;
+
+        /// <summary>
         /// The logos of a list that was just loaded are fetched when logos are shown and the load's
         /// connect token is still live.
         /// </summary>
@@ -283,7 +305,7 @@
         /// </summary>
         private async void OnOpenPlaylistClick(object sender, RoutedEventArgs e)
         {
-            SubtitleContext context = await SelectTrackAsync(sender);
+            SubtitleContext context = await SelectTrackAsync(sender, PlaylistFileTypes);
             if (context != null)
             {
                 ImportTracks(context);
@@ -291,12 +313,13 @@
         }
 
         /// <summary>
-        /// Adds one stream, a media file or address, at the end of the list.
+        /// Adds streams, the chosen media files or one address, at the end of the list; files keep
+        /// the order in which the dialog returns them.
         /// </summary>
         private async void OnOpenStreamClick(object sender, RoutedEventArgs e)
         {
-            SubtitleContext context = await SelectTrackAsync(sender);
-            if (context != null)
+            List<SubtitleContext> contexts = await SelectTracksAsync(sender, MediaFileTypes, true);
+            foreach (SubtitleContext context in contexts)
             {
                 context.AddEntry();
             }
@@ -307,7 +330,7 @@
         /// </summary>
         private async void OnLoadSubtitleClick(object sender, RoutedEventArgs e)
         {
-            SubtitleContext context = await SelectTrackAsync(sender);
+            SubtitleContext context = await SelectTrackAsync(sender, SubtitleFileTypes);
             if (context != null)
             {
                 SubtitleLoader loader = new SubtitleLoader();
@@ -321,23 +344,42 @@
         }
 
         /// <summary>
-        /// Asks what to open: the menu item's Tag 1 picks a local file, any other Tag takes an
-        /// address typed by the user. Null when nothing was chosen.
-        /// </summary>
-        private async Task<SubtitleContext> SelectTrackAsync(object sender)
+        /// Asks for one file or address, as SelectTracksAsync does. Null when nothing was chosen.
+        /// </summary>
+        private async Task<SubtitleContext> SelectTrackAsync(object sender, string fileTypes)
+        {
+            List<SubtitleContext> contexts = await SelectTracksAsync(sender, fileTypes, false);
+            return contexts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks what to open: the menu item's Tag 1 picks local files of the given types, more than
+        /// one only when multiselect is set; any other Tag takes one address typed by the user.
+        /// Empty when nothing was chosen.
+        /// </summary>
+        private async Task<List<SubtitleContext>> SelectTracksAsync(object sender, string fileTypes, bool multiselect)
         {
             int index = Convert.ToInt32(((FrameworkElement)sender).Tag);
-            string label;
+            List<string> labels = new List<string>();
             if (index == 1)
             {
                 OpenFileDialog dialog = new OpenFileDialog();
-                label = dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FileName : null;
+                dialog.Filter = fileTypes;
+                dialog.Multiselect = multiselect;
+                if (dialog.ShowDialog(Window.GetWindow(this)) == true)
+                {
+                    labels.AddRange(dialog.FileNames);
+                }
             }
             else
             {
-                label = await EntryLoader.PromptAsync(this, "Address", false);
-            }
-            return label.SafeTrim().Any() ? CreateRequest(index, label.SafeTrim()) : null;
+                labels.Add(await EntryLoader.PromptAsync(this, "Address", false));
+            }
+            return labels
+                .Select(label => label.SafeTrim())
+                .Where(label => label.Any())
+                .Select(label => CreateRequest(index, label))
+                .ToList();
         }
 
         /// <summary>
